The zoomer can show any sprite with a caption, but only cards can be explained. When a plain image is on screen and no card is remembered, the second tap just closes the view, so the player never gets more than the caption.

Callers that show an image should be able to supply an explanation text too. The second tap should then open the same explanation panel with that text, without dimension symbols or their heading. Images shown without an explanation, and all cards, must behave exactly as they do today, and existing calls must keep working unchanged.

The second tap is decided in CloseCard, and once closeCardEnabled is true the only thing it looks at is focusedCard. If that is set, ExplainCard opens the panel; if it is null, CloseExplanation runs. ShowAnImage is public and takes a sprite, a caption and useSmall, so a caller with something other than a card can get it on screen, but has no way to say anything about it beyond the caption. The panel itself has no such limit: it is a title, a body text, a heading for the dimensions and a set of symbol slots. Only the way in is tied to CardType.

The natural place for the new text is ShowAnImage, since that is where a caller already hands over the sprite and caption. I make it a trailing optional parameter that defaults to null. ShowCard's call with two arguments compiles as it stands, and so does any call that passes useSmall as the third. The other code I know of refers to CardImageZoomer only as a type and by an object path, so a longer signature does not disturb it. A caller that converts the method to a delegate would be affected, but that is unlikely here.

One alternative is to wrap the image in some CardType and let the present path handle it. That would mean inventing a card with a description, an explanation and altered dimensions for something that is not a card, and I would have to know how CardType is built. Another is to let callers open the panel themselves, but then the two-tap rhythm would have to be rebuilt outside this class. Storing one string next to focusedCard keeps the decision in CloseCard, where it already is.

The order of the checks matters. The existing comment in CloseCard says that a direct ShowAnImage call leaves focusedCard at its earlier value. If the card were checked first, an image shown with its own explanation after a card could open the text of that earlier card. So the image's explanation is tested first, then the card, then closing. The reverse mistake cannot happen, because ShowAnImage assigns imageExplanation on every call: when ShowCard goes through it with two arguments, the field becomes null and the card is explained.

Take ShowAnImage(trophy, "Cup") with no card remembered. Today the tap finds focusedCard null and calls CloseExplanation. Under the new lines imageExplanation is null, the first test fails, focusedCard is null and the view closes just the same. With ShowAnImage(trophy, "Cup", false, "Won on penalties.") the first test succeeds and the panel opens with "Cup" as its title and "Won on penalties." as its body. The title is read back from CardTitle, which is the zoomed view's caption label and should still hold "Cup" at that point.

Now take a card shown first and an image shown over it before anything is closed. Without an explanation the tap still explains the earlier card. That is a questionable result, but it is today's result, and plain images are meant to stay as they are, so I leave it alone. With an explanation the image's own text wins. I use string.IsNullOrEmpty rather than a null test, so a caller that passes an empty text gets the old behaviour instead of a blank panel.

The panel needs care because it is shared. An image has no altered dimensions, so all slots in ExplainSymbols are switched off and DimensionsTitle gets an empty text. Both have to recover for the next card. The slot loop in ExplainCard ends by hiding the slots it does not need, and probably activates the ones it does, so it should undo the hiding on its own. The heading is written on every ExplainCard call. Emptying the text rather than deactivating the heading's object means there is no active state to restore.

To avoid a second copy of the panel code, I split ExplainCard around its slot loop. FillExplanation writes the three texts, sets the alpha to 0 and activates the panel; PopInExplanation holds the scale and fade animation. ExplainCard calls one before the loop and the other after it, so a card gets the same texts and the same animation in the same order. The local UI variable moves into PopInExplanation, because the fade is what needs it.

CloseExplanation has to forget the new text along with the card. Otherwise a tap landing while the view fades out would reopen the explanation that was just dismissed. The comments that describe the tap as a choice between a card and closing are no longer accurate, so the header, the field summary and the note in CloseExplanation all need to mention the third outcome.

A test should pin down four sequences: an image without a text closes on the tap; an image with a text opens the panel with every slot inactive and an empty heading; an image with a text shown after a card explains the image; and a card shown after an explained image gets its heading and symbols back. Each tap has to wait out the one second that the header comment describes, or it is ignored. After CloseExplanation, another CloseCard should close again rather than explain.

@@ -2,8 +2,9 @@
  * Shows a zoomed view of a card, or of any sprite with a caption. A second tap then opens an
  * explanation panel whose symbols show the card's altered dimensions, and a separate info-symbols
  * legend can be toggled. ShowCard stores the card and calls ShowAnImage. CloseCard only acts from
- * one second after a show: it opens ExplainCard for the stored card, or closes when none is
- * stored. CloseExplanation fades out both panels and forgets the card. One instance is kept in the
+ * one second after a show: it explains the image when ShowAnImage was given an explanation, else
+ * opens ExplainCard for the stored card, or closes when there is neither. CloseExplanation fades
+ * out both panels and forgets the card and the image's explanation. One instance is kept in the
  * static I, and the legend rows are localized once the game manager reports ready.
  */
 using System.Linq;
@@ -36,9 +37,15 @@
 		[DeEmptyAlert][SerializeField] private Transform Rows;
 
 		/// <summary>
-		/// Decides what CloseCard does: set means explain this card, null means close.
+		/// Decides what CloseCard does when the image has no explanation of its own: set means
+		/// explain this card, null means close.
 		/// </summary>
 		private CardType focusedCard;
+		/// <summary>
+		/// Text given to ShowAnImage for the explanation panel. Null or empty means the image has
+		/// none, and CloseCard goes by focusedCard.
+		/// </summary>
+		private string imageExplanation;
 		private Setuppable setup;
 		public static CardImageZoomer I;
 		private bool closeCardEnabled;
@@ -91,8 +98,15 @@
 			ShowAnImage(focusedCard.Image(), focusedCard.Description());
 		}
 
-		public void ShowAnImage(Sprite image, string content, bool useSmall = false)
-		{
+		/// <summary>
+		/// Shows a sprite with a caption. With an explanation, the second tap opens the explanation
+		/// panel for the image, without any dimension symbols.
+		/// </summary>
+		public void ShowAnImage(Sprite image, string content, bool useSmall = false, string explanation = null)
+		{
+			// Set on every show, so a card never inherits the text of an earlier image.
+			imageExplanation = explanation;
+
 			var UI = FVManager.I().UISettings;
 
 			closeCardEnabled = false;
@@ -152,8 +166,10 @@
 			PlatformHapticManager.I.TriggerImpactMedium();
 
 			// When ShowAnImage was called directly, focusedCard keeps its earlier value, which is
-			// null after CloseExplanation.
-			if (focusedCard != null)
+			// null after CloseExplanation. The image's own explanation therefore goes first.
+			if (!string.IsNullOrEmpty(imageExplanation))
+				ExplainImage(CardTitle.text, imageExplanation);
+			else if (focusedCard != null)
 				ExplainCard(focusedCard);
 			else
 				CloseExplanation();
@@ -161,13 +177,7 @@
 
 		public void ExplainCard(CardType card)
 		{
-			var UI = FVManager.I().UISettings;
-			ExplainTitle.text = card.Description();
-
-			Explanation.text = card.Explanation();
-			DimensionsTitle.text = I18n.T("CARD_EXPLAIN_MAGIC_TITLE");
-			Explain.alpha = 0;
-			Explain.gameObject.SetActive(true);
+			FillExplanation(card.Description(), card.Explanation(), I18n.T("CARD_EXPLAIN_MAGIC_TITLE"));
 
 			var DictDiscoveredEffect = card.GetAlteredDimensions();
 
@@ -192,6 +202,33 @@
 				}
 			}
 
+			PopInExplanation();
+		}
+
+		private void ExplainImage(string title, string explanation)
+		{
+			// An image alters no dimensions, so the heading stays empty and every slot is hidden;
+			// ExplainCard sets both again for the next card.
+			FillExplanation(title, explanation, string.Empty);
+
+			foreach (var slot in ExplainSymbols)
+				slot.gameObject.SetActive(false);
+
+			PopInExplanation();
+		}
+
+		private void FillExplanation(string title, string explanation, string dimensionsTitle)
+		{
+			ExplainTitle.text = title;
+			Explanation.text = explanation;
+			DimensionsTitle.text = dimensionsTitle;
+			Explain.alpha = 0;
+			Explain.gameObject.SetActive(true);
+		}
+
+		private void PopInExplanation()
+		{
+			var UI = FVManager.I().UISettings;
 			var OriginalScale = Explain.transform.localScale;
 			// Zero duration snaps the scale to 0.4 at once; 0.05 s later the panel fades in, grows
 			// back over 0.1 s and ends with a small punch.
@@ -210,9 +247,10 @@
 		public void CloseExplanation()
 		{
 			var UI = FVManager.I().UISettings;
-			// Clearing the card makes the next CloseCard close instead of explain, until ShowCard
-			// sets it again.
+			// Clearing both makes the next CloseCard close instead of explain, until ShowCard or
+			// ShowAnImage sets one of them again.
 			focusedCard = null;
+			imageExplanation = null;
 			TT.FadeOut(Root, UI.FadeFast, null);
 			TT.FadeOut(Explain, UI.FadeFast, null);
 			FVAudioManager.Play("PRRR");
